A Text built from input containing a line of only tabs and spaces keeps that line as an empty line. A truly empty line in the same spot is dropped. Two texts that look the same then compare unequal, and leading or trailing whitespace-only lines leave stray newlines behind. Blank lines should be dropped consistently.

Normalize splits the input on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries, so lines that are already empty are dropped. Each remaining line then has its tab runs and space runs collapsed and is trimmed with ws. The surviving lines are joined again with the newline. The filtering happens before the collapsing, though. A line such as " \t " is not empty when Split sees it. It collapses to "\t", is trimmed to "", and is then joined back in as an empty line.

Here is an example, writing NL for the platform newline. "aNL \t NLb" currently normalises to "aNLNLb", while "aNLNLb" normalises to "aNLb". Because equality and hashing only ever see the normalised value, these two Text values are unequal even though both just have a blank line between a and b. Likewise "  NLabc" becomes "NLabc", which keeps a leading newline that the trimming was meant to prevent. With the fix, all of these produce "aNLb" and "abc" respectively.

The rule that fits is the one the Split option already expresses: an empty line is not kept. So I check emptiness after the line is fully collapsed and trimmed, and keep only non-empty results. I collect them in a List<string>, which needs System.Collections.Generic, and join its ToArray(). That keeps the join call the same shape as today. I could leave the empty entries in the array and strip them afterwards, but filtering while building is simpler and avoids a second pass. The comment at the top of Normalize gets a line saying blank lines are dropped. The tab-then-space collapsing order and its comment stay exactly as they are, so mixed runs behave as before.

Some edge cases. Input made only of whitespace, such as "   ", already gives "" today and still does, because the list is empty and the join yields "". IsEmptyOrWhiteSpace and Empty are unaffected. Text without any newline behaves as before, because a single line that trims to empty produced "" anyway. A test should assert that "aNL \t NLb" equals "aNLNLb" as Text values with the same hash, and that leading and trailing whitespace-only lines leave no newline in ToString.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FLib
 {
@@ -59,15 +60,20 @@
 		internal static string Normalize(string s) {
 			// replace multiple consecutive instances of tabs and spaces with single instance of same
 			// remove leading and trailing multiple tabs and spaces
+			// drop lines that are empty or end up empty once collapsed and trimmed
 			var lines = s.Split(newline,StringSplitOptions.RemoveEmptyEntries);
+			var kept = new List<string>(lines.Length);
 			for (var i = 0; i < lines.Length; i++){
 				// Tabs are collapsed before spaces, so a mixed run like tab-space-tab keeps both
 				// kinds.
-				lines[i] = String.Join(tab[0].ToString(),lines[i].Split(tab,StringSplitOptions.RemoveEmptyEntries));
-				lines[i] = String.Join(space[0].ToString(),lines[i].Split(space,StringSplitOptions.RemoveEmptyEntries));
-				lines[i] = lines[i].Trim(ws);
+				var line = String.Join(tab[0].ToString(),lines[i].Split(tab,StringSplitOptions.RemoveEmptyEntries));
+				line = String.Join(space[0].ToString(),line.Split(space,StringSplitOptions.RemoveEmptyEntries));
+				line = line.Trim(ws);
+				if (line.Length > 0) {
+					kept.Add(line);
+				}
 			}
-			return String.Join(newline[0].ToString(),lines);
+			return String.Join(newline[0].ToString(),kept.ToArray());
 		}
 
 	}
